The narrow-screen layout for the race buttons cannot be tuned without changing code. The right-edge margins (0.98 and 0.96), the spacing growth factors (1.25/1.1 and 1.6/1.5), the fraction used to place the raise button and its small upward lift on the smallest screens are all fixed literals inside the start-up logic. Designers who want to adjust how the controls sit on a particular device must edit and rebuild the script. Make these values adjustable per scene in the inspector, separately for each screen band. The current defaults must keep today's layout exactly.

Today `Start` only adapts the layout when `Screen.width` is below 800, and it splits that range at 480 into two near-identical branches. Each branch clamps `acc` so that its right edge, measured as `temp.x` plus `pixelInset.width / Screen.width`, stays at or left of a margin: 0.98 for the wider band and 0.96 for the narrower one. It then rescales `pitchDistance` and `accDistance` by `Screen.width / 800.0f` and a band-specific factor. The factors are 1.25 and 1.1 in the wider band and 1.6 and 1.5 in the narrower one. Those spacings, as viewport fractions, place `pitchDown` to the right of `pitchUp` and `brake` to the left of `acc`. Finally `raise` is put at 0.35 or 0.3 of the pitch spacing from the left edge. In the narrow band its y is also raised by 0.06.

Every one of those numbers is a literal. The script already exposes `pitchDistance` and `accDistance` as public fields, so the base spacings can be set in the inspector, but everything that decides how the layout reacts to a narrow screen is baked in. That is the awkward part. The base distances are the least device-specific values, and the per-band margins and factors are the ones most likely to need tuning.

I want to turn each literal into a public float, grouped by band, with defaults equal to the current literals. Ten fields cover it. For the band from 480 up to 800 they are `wideRightMargin`, `widePitchScale`, `wideAccScale`, `wideRaiseFraction` and `wideRaiseLift`. For below 480 they are `compactRightMargin`, `compactPitchScale`, `compactAccScale`, `compactRaiseFraction` and `compactRaiseLift`. The wide band has no lift today. It still gets a `wideRaiseLift` defaulting to 0, so both bands expose the same set of knobs. Adding 0.0f to a float y leaves it bit-for-bit unchanged, so that costs nothing.

I considered folding the two branches into one helper that takes the five values as parameters. That would remove the duplication. But it reshapes the method more than the request needs, and it makes it harder to check that the defaults reproduce today's arithmetic exactly. Swapping literals for fields in place keeps every expression's shape and evaluation order. So with defaults the float results are identical, not merely close. I am also leaving the 800 and 480 thresholds and the `800.0f` reference width alone. The threshold and the divisor are the same number, and making one configurable without the other would invite inconsistent setups. That is a separate decision.

Two worked examples show that nothing moves. On a 640-pixel screen, the wider branch today computes 640 / 800 × 95 × 1.25 = 95 for `pitchDistance`, and 0.8 × 112 × 1.1 = 98.56 for `accDistance`. `brake` then sits 98.56 / 640 to the left of `acc`. With the new fields at their defaults, `widePitchScale` is 1.25 and `wideAccScale` is 1.1, so both values come out the same. The existing test relies on exactly that. It expects `pitchDistance` to equal 95 and `brake` to sit at `acc.x - 123.2 × 0.8 / 640`. On a 400-pixel screen, `pitchDistance` is 0.5 × 95 × 1.6 = 76 today. `raise` lands at x = 76 × 0.3 / 400 = 0.057 with y raised by 0.06. With `compactPitchScale` 1.6, `compactRaiseFraction` 0.3 and `compactRaiseLift` 0.06 the result is unchanged.

Components in existing scenes have no serialized value for the new fields yet. Unity uses the field initializers for them, so saved scenes keep their layout. The race scene builds the component at runtime with `AddComponent` and assigns only the five button references. It therefore also gets the defaults before `Start` runs, and the host that reads the button positions back sees the same numbers.

I am not adding validation. Nothing guards `pitchDistance` or `accDistance` today, and a designer who sets a margin above 1 or a negative scale gets what they asked for. Clamping would silently override inspector values. `Start` also still overwrites `pitchDistance` and `accDistance` with the scaled pixel values, as it does now. Changing that would alter what callers read back afterwards, and the test depends on it.

The comments need care because several quote the literals. The wide-branch comment says the right edge is kept at or left of 0.98. The worked 600-pixel example uses 1.25 and 1.1. The raise comment calls the fraction fixed. The narrow-branch comment states 1.6, 1.5 and 0.96. I will reword these to name the fields and mark the numbers as defaults. The header comment at the top also needs a sentence saying the per-band margins, factors and raise placement are inspector fields. The 600-pixel arithmetic stays as an example for the defaults: 600 / 800 × 95 × 1.25 ≈ 89.06, which is 0.148 of the width, and 0.75 × 112 × 1.1 = 92.4.

A test should pin down two things. First, with default field values the positions on 640- and 400-pixel screens match today's formulas exactly. Second, changing a field such as `wideAccScale` before `Start` moves `brake` by the corresponding amount.

@@ -2,7 +2,9 @@
  * Adapts the on-screen control layout to narrow screens once, at start. Below 800 pixels wide, it
  * keeps acc inside the right edge. It then places pitchDown, brake and raise from pitchUp and acc,
  * using pixel spacings scaled to the screen and converted to viewport fractions, with a stronger
- * scale below 480 pixels. At every screen size, each button's BaseButton then resets its rect.
+ * scale below 480 pixels. The right margin, spacing factors and raise placement of each band are
+ * public fields, so they can be tuned per scene; their defaults give the layout described in the
+ * comments below. At every screen size, each button's BaseButton then resets its rect.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 
     public float pitchDistance = 95.0f;
     public float accDistance = 112.0f;
+
+    // Tuning for screens from 480 up to (but not including) 800 pixels wide.
+    public float wideRightMargin = 0.98f;
+    public float widePitchScale = 1.25f;
+    public float wideAccScale = 1.1f;
+    public float wideRaiseFraction = 0.35f;
+    public float wideRaiseLift = 0.0f;
+
+    // Tuning for screens below 480 pixels wide.
+    public float compactRightMargin = 0.96f;
+    public float compactPitchScale = 1.6f;
+    public float compactAccScale = 1.5f;
+    public float compactRaiseFraction = 0.3f;
+    public float compactRaiseLift = 0.06f;
     public GameObject pitchUp;
     public GameObject pitchDown;
     public GameObject acc;
@@ -25,35 +41,35 @@
             {
                 Vector3 temp = acc.transform.position;
                 // pixelInset.width / Screen.width turns the button width into a viewport fraction,
-                // so the right edge is kept at or left of 0.98.
-                if (temp.x + acc.guiTexture.pixelInset.width / Screen.width > 0.98f)
+                // so the right edge is kept at or left of wideRightMargin (0.98 by default).
+                if (temp.x + acc.guiTexture.pixelInset.width / Screen.width > wideRightMargin)
                 {
-                    acc.transform.position = new Vector3(0.98f - acc.guiTexture.pixelInset.width / Screen.width, acc.transform.position.y, acc.transform.position.z);
+                    acc.transform.position = new Vector3(wideRightMargin - acc.guiTexture.pixelInset.width / Screen.width, acc.transform.position.y, acc.transform.position.z);
                 }
-                // For a 600-pixel screen: 600 / 800 × 95 × 1.25 ≈ 89.06 pixels, an offset of 0.148
-                // of the width. accDistance becomes 0.75 × 112 × 1.1 = 92.4 pixels.
-                pitchDistance = Screen.width / 800.0f * pitchDistance *1.25f;
+                // With the default factors, for a 600-pixel screen: 600 / 800 × 95 × 1.25 ≈ 89.06
+                // pixels, an offset of 0.148 of the width. accDistance becomes 0.75 × 112 × 1.1 = 92.4 pixels.
+                pitchDistance = Screen.width / 800.0f * pitchDistance * widePitchScale;
                 pitchDown.transform.position = pitchUp.transform.position + new Vector3(pitchDistance / Screen.width, 0, 0);
-                accDistance = Screen.width / 800.0f * accDistance *1.1f;
+                accDistance = Screen.width / 800.0f * accDistance * wideAccScale;
                 brake.transform.position = acc.transform.position - new Vector3(accDistance / Screen.width, 0, 0);
-                // raise is placed at a fixed fraction of the pitch spacing from the left edge,
-                // with z set to 0.
-                raise.transform.position = new Vector3(pitchDistance *0.35f/Screen.width,raise.transform.position.y,0);
+                // raise is placed at wideRaiseFraction of the pitch spacing from the left edge,
+                // lifted by wideRaiseLift (0 by default), with z set to 0.
+                raise.transform.position = new Vector3(pitchDistance * wideRaiseFraction / Screen.width, raise.transform.position.y + wideRaiseLift, 0);
             }
             else
             {
                 Vector3 temp = acc.transform.position;
-                if (temp.x + acc.guiTexture.pixelInset.width / Screen.width > 0.96f)
+                if (temp.x + acc.guiTexture.pixelInset.width / Screen.width > compactRightMargin)
                 {
-                    acc.transform.position = new Vector3(0.96f - acc.guiTexture.pixelInset.width / Screen.width, acc.transform.position.y, acc.transform.position.z);
+                    acc.transform.position = new Vector3(compactRightMargin - acc.guiTexture.pixelInset.width / Screen.width, acc.transform.position.y, acc.transform.position.z);
                 }
-                // Below 480 pixels, the spacings grow by 1.6 and 1.5 instead, and the right margin
-                // widens to 0.96.
-                pitchDistance = Screen.width / 800.0f * pitchDistance * 1.6f;
+                // Below 480 pixels, the compact fields apply instead: by default the spacings grow by
+                // 1.6 and 1.5, the right margin widens to 0.96 and raise is lifted by 0.06.
+                pitchDistance = Screen.width / 800.0f * pitchDistance * compactPitchScale;
                 pitchDown.transform.position = pitchUp.transform.position + new Vector3(pitchDistance / Screen.width, 0, 0);
-                accDistance = Screen.width / 800.0f * accDistance  * 1.5f;
+                accDistance = Screen.width / 800.0f * accDistance * compactAccScale;
                 brake.transform.position = acc.transform.position - new Vector3(accDistance / Screen.width, 0, 0);
-                raise.transform.position = new Vector3(pitchDistance * 0.3f / Screen.width, raise.transform.position.y+0.06f, 0);
+                raise.transform.position = new Vector3(pitchDistance * compactRaiseFraction / Screen.width, raise.transform.position.y + compactRaiseLift, 0);
             }
         }
 
